The dialog for choosing the container to clone lists every candidate by its bare name. In a report with several pages or nested panels, Panel3 says nothing about where it sits, so the user must cancel and go looking for it.

Each entry should still begin with the container's name. After it, in parentheses and outermost first, should come its page, if that differs from the page of the component being edited, and then whatever encloses it on that page. A container placed directly on the same page keeps its plain name. Which containers are listed, their order, preselection and the assigned result must not change.

Build goes through the candidate containers, and for each one that passes it puts the component into datas and puts cont.Name into lbPanels. That name is all the user gets. The dialog exists so that somebody can pick one container out of many, and default names such as Panel3 or Panel7 carry no hint of position. The candidates come from the whole report, so they can sit on any page and at any depth.

The information needed is already on the objects. A component knows its Page and its Parent, and a page has a Name like any other component. So I only need to turn those into a short text when the entry is added. I put this in a small private method, GetEntryText, because the walk up through the parents would otherwise sit inside a loop body that is already deep in nested conditions.

The rule is to state only what differs from the obvious. If the container is on the same page as the component and directly on that page, the text is just the name, so a simple report looks exactly as it does now. If it is on another page, the page name comes in. If it lies inside other containers, those come in too, outermost first, so that the text reads from the page inwards. The walk stops at the page, and the page is decided separately, because naming the user's current page on every line would be noise.

I considered putting the location first, as in a file path. That would spoil picking an entry by typing the beginning of its name, which a WPF list of plain strings normally offers, and it would push the name to a varying column. With the name first, both survive. Grouping by page with header rows is the other obvious route, but the header comment says that list position n maps to datas[n - 1]. Header rows would break that arithmetic and need handling of rows that cannot be chosen. Keeping one string per container leaves the mapping alone.

Take a component on Page1 and a container Panel3 that lies in DataBand1 on Page2. Today the entry is Panel3. With the new text it is Panel3 (Page2 / DataBand1). If the same band were on Page1, the entry would be Panel3 (DataBand1). A Panel5 directly on Page1 gives an empty location, so its entry stays Panel5, with no empty brackets after it.

A container whose Page is null does no harm today, since only its name is read when the entry is added. I don't expect such a container from a report's component list, but I check for null before reading the page's name so that the dialog can't start failing where it used to open. Deep nesting makes a long line. I accept that rather than shorten the chain, because the dropped part could be exactly what tells two panels apart.

The preselection compares the component object with the current Container and then takes the last index of the list, so it doesn't depend on the text. Each candidate still adds one item to datas and one to lbPanels, side by side. The places that open this window pass it only the component, and that constructor call stays as it is. The page and container names are the user's own and the punctuation is neutral, so nothing needs a new localized string. The header comment describes what the list holds, so it should also say what an entry looks like.

A test should build a report with two pages and check four texts: a container directly on the component's page, one nested on that page, one directly on the other page, and one nested two levels deep there, which pins the outermost-first order. It should also choose the last of these, confirm with OK, and check that the component's Container is that same object, so that the position mapping is covered along with the wording.

@@ -2,7 +2,10 @@
  * Lets the user choose which container is assigned to a component through IStiClone, or none.
  * Build lists a localized not-assigned entry at position 0, then, in the report's component order,
  * every container except the component itself, bands, pages, and any container that encloses the
- * component. The datas list holds those containers, so list position n maps to datas[n - 1]. The
+ * component. An entry starts with the container's name; its location follows in parentheses: the
+ * page, if it is not the component's own page, and then the enclosing containers, outermost first.
+ * A container placed directly on the component's page is listed by its name alone.
+ * The datas list holds those containers, so list position n maps to datas[n - 1]. The
  * entry matching the component's current Container is preselected, and OK or a double-click writes
  * the choice back and closes with a true result.
  */
@@ -27,6 +30,9 @@
         #region Fields
         private StiComponent component;
         private List<StiComponent> datas;
+
+        // Stands between the parts of a container's location in the list, e.g. "Page2 / DataBand1".
+        private const string LocationSeparator = " / ";
         #endregion
 
         #region EventHandlers
@@ -73,6 +79,33 @@
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
         }
 
+        /// <summary>
+        /// Returns the text shown in the list for the container: its name and, where needed, its location.
+        /// </summary>
+        private string GetEntryText(StiComponent container)
+        {
+            var location = new List<string>();
+
+            // Collects the enclosing containers, outermost first. The page is not one of them, it is
+            // handled below.
+            var parent = container.Parent;
+            while (parent != null && !(parent is StiPage))
+            {
+                location.Insert(0, parent.Name);
+                parent = parent.Parent;
+            }
+
+            // The page is named only if the container is not on the component's own page.
+            if (container.Page != null && container.Page != this.component.Page)
+                location.Insert(0, container.Page.Name);
+
+            if (location.Count == 0)
+                return container.Name;
+
+            // The name stays in front, so an entry can still be found by the beginning of its name.
+            return container.Name + " (" + string.Join(LocationSeparator, location.ToArray()) + ")";
+        }
+
         private void Build()
         {
             // The component must belong to a page whose Report is set, since both are
@@ -106,7 +139,8 @@
                     if (parent == null)
                     {
                         this.datas.Add(cont);
-                        this.lbPanels.Items.Add(cont.Name);
+                        // One entry per container, so that list positions keep matching datas.
+                        this.lbPanels.Items.Add(this.GetEntryText(cont));
 
                         // Preselects the entry whose container is already assigned to the
                         // component.
